When the designer builds the view for a text or date input setting, nothing records that it happened. If a setting shows up with the wrong view, or none at all, there is no trace to check. Please have both views report their creation, with the concrete view type and its element type, to a trace source named PamlDesigner. It should stay silent unless someone turns it on.

The generic text view has an empty Constructors region and the generic date view has an empty body, so both rely on the implicit parameterless constructor and say nothing when they come to life. The designer module registers each non-generic view type against an element type, for example TextInputSettingElementView for TextInputSettingElement under "TextInputSetting". The instances are therefore probably created from that type rather than by an explicit call. If the pairing goes wrong, there is no code location that obviously shows it, and no output either.

The constructor of the generic class is the right point to report from. TElement is known there, and GetType() on the instance gives the type actually built, so one line covers the generic view and anything derived from it. Putting the message in the non-generic classes would miss other subclasses, and putting it in both would report the same instance twice. An explicit public parameterless constructor has the same shape as the implicit one these non-abstract classes have today, so registration and creation by type keep working.

For the output I prefer a TraceSource to Debug.WriteLine. Debug calls vanish from release builds, which is where a wrong view is hardest to look into, and they have no level switch of their own in a debug build. A TraceSource without configuration has its switch at Off, so the Verbose event costs a type lookup and a level check, and nothing is written. Its name, PamlDesigner, becomes something people put in configuration, so it should not change casually. The source and the message text sit in one small internal helper, so the two views cannot drift apart in wording.

Take creating a TextInputSettingElementView. Today it produces no output whatever the trace configuration. With the source set to Verbose it writes one event with id 0, "Created view … for element …", where the first gap holds the namespace-qualified name of TextInputSettingElementView and the second that of TextInputSettingElement. A DateInputSettingElementView gives the same sentence with the two date types. With the source left unconfigured, both still write nothing. If a subclass of the date view is created, the first name is the subclass, because the type comes from the instance.

The message comes after the base constructor has finished, so a view whose base constructor throws leaves no event. That is acceptable, since the text says "Created" and the exception speaks for itself. TraceEvent is also compiled only where the TRACE symbol is defined, so the release configuration has to be checked for it. A test should attach a listener to the PamlDesigner source at Verbose, create one text and one date view on a suitable UI thread, and expect exactly one event each with the right pair of types. A second check at the default level should expect none.

@@ -2,6 +2,27 @@
 {
     using Lanlavik.Transformer.Paml.Designer.Model;
     using Lanlavik.Windows.Input;
+    using System.Diagnostics;
+
+    #region InputSettingElementViewTrace
+
+    /// <summary>
+    /// Reports diagnostics of the input setting views to the "PamlDesigner" trace source.
+    /// </summary>
+    internal static class InputSettingElementViewTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("PamlDesigner");
+
+        /// <summary>
+        /// Reports that the view has been created for the given type of element.
+        /// </summary>
+        internal static void ViewCreated<TElement>(object view)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "Created view {0} for element {1}.", view.GetType(), typeof(TElement));
+        }
+    }
+
+    #endregion
 
     #region TextInputSettingElementView<TElement>
 
@@ -13,6 +34,14 @@
         where TElement : TextInputSettingElement
     {
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the view and traces its creation.
+        /// </summary>
+        public TextInputSettingElementView()
+        {
+            InputSettingElementViewTrace.ViewCreated<TElement>(this);
+        }
      
         #endregion
     }
@@ -128,7 +157,17 @@
     public class DateInputSettingElementView<TElement> : InputSettingBaseTypeView<TElement>
         where TElement : DateInputSettingElement
     {
-
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the view and traces its creation.
+        /// </summary>
+        public DateInputSettingElementView()
+        {
+            InputSettingElementViewTrace.ViewCreated<TElement>(this);
+        }
+
+        #endregion
     }
 
 
